The reward-video bridge never uses the Google Mobile Ads rewarded video it already holds a field for. Nothing is ever loaded, IsLoaded always reports true, and Show plays an interstitial through the Android Java class. It then hands the owner a made-up open, reward and close sequence worth 10 coins, whether or not the player watched anything.

The wanted outcome is a real rewarded-video path that is used when an ad unit id is passed to Initialize. It should load, report readiness, show the ad and forward the SDK's own events. Callers that pass no id should behave exactly as they do today.

Today the bridge is mostly a shell. It declares a `rewardBasedAd` field of type `RewardBasedVideoAd`, but nothing ever assigns it. `RequestLoadRewardVideo` has an empty body, and `IsLoaded` returns true. `Show` creates an `AndroidJavaClass`, calls the static `showInterstitial` method and disposes the class. It then calls the opened, rewarded and closed handlers directly, with a hand-built `Reward` whose `Type` is "coins" and whose `Amount` is 10.0. The handler methods already match the SDK event signatures, including `HandleRewardBasedVideoRewarded` taking a `Reward` and `HandleRewardBasedVideoFailedToLoad` taking `AdFailedToLoadEventArgs`. They are plainly meant to be attached to the SDK's events, but nothing attaches them. So the owner's load-failure, started, completed and left-application callbacks can never fire, and the reward it gets is invented rather than earned.

The owning service already drives the bridge as if it were real. It calls `RequestLoadRewardVideo`, checks `IsLoaded`, and waits in a loop while `loadFailCount` is zero, `IsLoaded` is false and less than 10 seconds have passed. It then calls `Show`. That waiting logic is dead today, because `IsLoaded` is true from the start. The missing piece is inside the bridge, not in the caller.

I want the bridge to drive the SDK's rewarded video when it is given an ad unit id, and to keep the current behaviour when it is not. The owner calls `Initialize(this)`, so that one-argument form has to keep compiling and keep doing what it does now. I keep it and have it delegate to a new two-argument `Initialize` that also takes the ad unit id. With a null or empty id the bridge stays in the old mode. I considered making the SDK the only path and dropping the Java interstitial. That would break every current caller, because no ad unit id reaches the bridge today. It would also force me to embed an id in the code, which is a per-app setting the caller should supply.

When an id is given, `Initialize` takes `RewardBasedVideoAd.Instance` and attaches all eight handlers to the matching events: loaded, failed to load, opening, started, completed, rewarded, closed and leaving the application. The SDK object is a singleton, so attaching a second time would deliver every event twice and the owner would be paid twice. I therefore attach only when `rewardBasedAd` is still null. A second `Initialize` call on the same bridge updates `owner` and the id but adds no further subscriptions. Two separate bridges would each subscribe to the same singleton. The owner creates a single bridge, so that is probably acceptable, but it is worth keeping in mind.

The decision of which mode is active lives in one small private check. It requires both a non-null `rewardBasedAd` and a non-empty `adUnitId`. If someone initializes with an id and later calls `Initialize` again without one, the bridge falls back to the old behaviour rather than half-using the SDK. `RequestLoadRewardVideo` returns early in the old mode. In SDK mode it builds a plain `AdRequest` through `AdRequest.Builder` and calls `LoadAd` with the stored id. `IsLoaded` returns `rewardBasedAd.IsLoaded()` in SDK mode and true otherwise.

`Show` in SDK mode calls `rewardBasedAd.Show()` only when the SDK reports a loaded ad, and then returns. It does not fall through to the interstitial-plus-fake-reward code. Falling through there would grant 10 coins for an ad that never ran, which is exactly the flaw this work removes. If `Show` is reached in SDK mode without a loaded ad, nothing happens and the owner receives no callbacks. The owner already checks `IsLoaded` before showing, so this case is probably handled on its side, but it still has to be checked. The opened, rewarded and closed calls in the old branch stay as they are, in the same order and with the same `Reward`.

Take two example runs. Today, `Initialize(this)` followed at once by `IsLoaded()` gives true. `Show()` then leads to `OnOpenRewardAD`, then `HandleRewardBasedAdRewarded("coins", 10)`, then `HandleRewardBasedAdClosed`, all before `Show` returns. Under the new lines that exact sequence is unchanged for `Initialize(this)`. With `Initialize(this, id)` instead, `IsLoaded()` right after `RequestLoadRewardVideo()` gives false until the SDK raises its loaded event. That event reaches `owner.OnLoadedRewardAD()`, and from then on `IsLoaded()` gives true. If loading fails, `owner.OnLoadFailRewardAD` receives the SDK's `args.Message`. After `Show()`, the owner hears about the reward only when the SDK raises its rewarded event, with whatever type and amount the ad unit carries. The amount is cast to int, so an SDK amount of 10.0 reaches the owner as 10.

The handlers themselves need no change. Their signatures already fit the event delegates, and each still forwards to one owner method. The comment in `Initialize` saying it must run before any handler becomes more important, not less, because SDK events can now arrive at any time after subscription. The file header describes only the Java-and-fake-cycle behaviour and says `IsLoaded` is always true, so I rewrite it to describe both modes.

A test should pin down several things. The one-argument `Initialize` still reports loaded immediately and produces the open, reward, close sequence with "coins" and 10. A null or empty id behaves the same way. Calling the two-argument form twice attaches the handlers only once, so one rewarded event yields one owner reward. In SDK mode, `Show` without a loaded ad produces no owner callbacks at all.

@@ -1,9 +1,12 @@
 /*
  * Connects the reward-video handlers to the owning ADServiceRewardVideo, with each handler
- * forwarding to one owner method. Show calls a static method on an Android Java class. It then
+ * forwarding to one owner method. When an ad unit id is given to Initialize, the bridge drives a
+ * GoogleMobileAds RewardBasedVideoAd: RequestLoadRewardVideo loads an ad for that unit, IsLoaded
+ * reports the SDK's state, Show displays the loaded ad, and the SDK events reach the handlers.
+ * Without an ad unit id, Show calls a static method on an Android Java class. It then
  * invokes the opened, rewarded and closed handlers itself, in that order, so the owner sees a full
- * open-reward-close cycle before Show returns. IsLoaded reports true unconditionally, and
- * RequestLoadRewardVideo issues no load request.
+ * open-reward-close cycle before Show returns. In that mode IsLoaded reports true unconditionally,
+ * and RequestLoadRewardVideo issues no load request.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,8 @@
 {
     private RewardBasedVideoAd rewardBasedAd;
 
+    private string adUnitId;
+
     private ADServiceRewardVideo owner;
 
     public ADServiceBridgeRewardVideo()
@@ -22,21 +27,69 @@
 
     public void Initialize(ADServiceRewardVideo _owner)
     {
+        Initialize(_owner, null);
+    }
+
+    public void Initialize(ADServiceRewardVideo _owner, string _adUnitId)
+    {
         // Initialize must run before any handler, because every handler dereferences owner.
         owner = _owner;
+        adUnitId = _adUnitId;
+
+        if (string.IsNullOrEmpty(adUnitId) || rewardBasedAd != null)
+        {
+            return;
+        }
+
+        // RewardBasedVideoAd is a singleton, so the handlers are attached only once per bridge.
+        rewardBasedAd = RewardBasedVideoAd.Instance;
+        rewardBasedAd.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedAd.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedAd.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardBasedAd.OnAdCompleted += HandleRewardBasedVideoCompleted;
+        rewardBasedAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedAd.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedAd.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
     }
 
     public void RequestLoadRewardVideo()
     {
+        if (!UsesRewardBasedAd())
+        {
+            return;
+        }
+
+        AdRequest request = new AdRequest.Builder().Build();
+        rewardBasedAd.LoadAd(request, adUnitId);
     }
 
     public bool IsLoaded()
     {
+        if (UsesRewardBasedAd())
+        {
+            return rewardBasedAd.IsLoaded();
+        }
         return true;
+    }
+
+    private bool UsesRewardBasedAd()
+    {
+        return rewardBasedAd != null && !string.IsNullOrEmpty(adUnitId);
     }
 
     public void Show()
     {
+        if (UsesRewardBasedAd())
+        {
+            // The SDK raises the opened, rewarded and closed events itself once the ad runs.
+            if (rewardBasedAd.IsLoaded())
+            {
+                rewardBasedAd.Show();
+            }
+            return;
+        }
+
         AndroidJavaClass javaClass = new AndroidJavaClass("com.crazy.craft.Ads");
         javaClass.CallStatic("showInterstitial", "interReward");
         javaClass.Dispose();
